The end-of-game checks only look at the effect that should appear. A mission that is won could also flash the loss effect, and leaving through the leave behaviour could leave the player in the room, and the tests would still pass. The checks should pin down that exactly one effect shows and that the room is left.

AssertEndsInMenu steps the given frames and checks that `_hud._winEffect` is active. It then steps 30 more frames and checks the loaded levels and `PhotonNetwork.inRoom`. It never looks at `_hud._loseEffect`. So the training, army and survival tests would accept a finish where both effects are on. The leaving theory compares both effects once, three frames after `LeaveGame`, and is silent afterwards. It never checks whether the room is left, even though World sets `inRoom` to true precisely so that leaving can be observed. The no-player test checks only the win effect and the menu.

The fix is to sharpen these tests, not to change how the world is built. In AssertEndsInMenu I assert that the loss effect is off both when the win appears and after the menu has loaded, and I update its comment to match. At the end of the theory, once "MainMenu" has loaded, I repeat the (win, !win) comparison so the effect shown cannot flip during the 31 remaining frames. I also assert that `inRoom` is false. The no-player test gets the same two checks: the loss effect is off and the room is left. I considered a separate helper for the leaving tests. The frame counts differ (3, then 29 and 2, against 35), though, so inline asserts stay closer to how each test already reads.

Take the BB_MISSION row where the player is dead. Today it passes if the loss effect shows at frame 3 and the room is never left. With the new checks it must still show only the loss effect after the menu loads, and `inRoom` must be false. For a training win, a loss effect that is active alongside the win effect at frame 34 passes today and fails now.

One thing I infer and still have to confirm against the real behaviour: the leave behaviour probably clears `inRoom` on the same path whether the mission ended or `LeaveGame` was called directly. AssertEndsInMenu already relies on that for the mission path. The effects should also survive the fake level load, since the HUD is never destroyed in these tests.

@@ -128,13 +128,15 @@
 
     void AssertEndsInMenu(int frames)
     {
-        // The win effect shows after the given frames while no level has loaded; 30 frames later
-        // the main menu has loaded and the room has been left.
+        // The win effect shows after the given frames while no level has loaded, and the loss
+        // effect never shows; 30 frames later the main menu has loaded and the room has been left.
         Step(frames);
         Assert.True(_hud._winEffect.activeSelf);
+        Assert.False(_hud._loseEffect.activeSelf);
         Assert.Empty(Application.LoadedLevels);
         Step(30);
         Assert.Equal(new[] { "MainMenu" }, Application.LoadedLevels);
+        Assert.False(_hud._loseEffect.activeSelf);
         Assert.False(PhotonNetwork.inRoom);
     }
 
@@ -292,18 +294,24 @@
         Assert.Empty(Application.LoadedLevels);
         Step(2);
         Assert.Equal(new[] { "MainMenu" }, Application.LoadedLevels);
+        // The effect shown does not change by the time the menu loads, and the room has been left.
+        Assert.Equal((win, !win), (_hud._winEffect.activeSelf, _hud._loseEffect.activeSelf));
+        Assert.False(PhotonNetwork.inRoom);
     }
 
     [Fact]
     public void LeavingWithNoPlayerStillEndsTheGame()
     {
         World();
-        // With no global player, leaving still shows the win and loads the menu within 35 frames.
+        // With no global player, leaving still shows only the win, loads the menu and leaves the
+        // room within 35 frames.
         GameMode.instance.GlobalPlayer = null;
         Object.FindObjectOfType<LeaveBattleBehaviour>().LeaveGame();
         Step(35);
         Assert.True(_hud._winEffect.activeSelf);
+        Assert.False(_hud._loseEffect.activeSelf);
         Assert.Equal(new[] { "MainMenu" }, Application.LoadedLevels);
+        Assert.False(PhotonNetwork.inRoom);
     }
 
     static T Objective<T>(string name, GameObject actor) where T : BB_MissionObjectiveBase
